When a player joins while no hero is listed yet, the tip boxes vanish at once and nothing replaces them until a hero appears, so a prompt in that gap has no box. If several rebuilds wait together, each adds its own set and surplus boxes pile up. Existing boxes should remain usable until their replacements are made, and only one set should ever exist.

AddTipsBoxOnJoin destroys every box, empties tipBox_list and pos_list, and only then starts DelayInstanceTipBox. That coroutine waits while ddSystem.heros.Count is zero or less, and calls AddTipsBox once a hero exists. So the clearing happens when the request is made and the building happens when the wait ends. Both faults come from that split. During the wait the lists are empty, which the comment there admits by saying ShowTips must not be called. And nothing clears the lists again when the wait finishes, so whatever another wait has built in the meantime is simply added to.

Take two joins before any hero is listed, with AddTipsBox making two boxes per call. Today both calls clear empty lists and both coroutines wait. When the first hero appears, each one resumes and builds, as does the one still waiting from Start, leaving six entries in tipBox_list where two are wanted. With the clearing moved next to the building, the second coroutine removes the first one's two boxes before making its own, and the list ends at two. Now take two existing boxes and one join while the hero count is 0. Today the list drops to zero entries immediately, and indexing it for a prompt throws. Afterwards it keeps its two entries until a hero is listed, and then they are swapped for the new ones with no yield in between.

I considered storing the running coroutine and stopping it before starting another. That would prevent the surplus set, but on its own it would leave the empty gap, and every place that starts the coroutine would have to maintain the handle. Clearing right before AddTipsBox deals with both problems in one spot and covers any other start of the same coroutine, probably including the manager's own start-up. The price is that overlapping waits may build a set that is thrown away at once, which is acceptable for something this rare.

When a hero is already listed, the coroutine never reaches its yield, so the clearing and the building both still happen before AddTipsBoxOnJoin returns, as they do now. What a caller can notice is the other case: with no hero listed, the old boxes are no longer gone on return but live on until the wait ends. A tip showing at that moment therefore stays up a little longer. Before the very first build there are still no boxes at all, so the warning about ShowTips remains valid for that period and belongs beside the wait. The summary on AddTipsBoxOnJoin has to change too, because the destruction no longer takes place there.

A test should pin down three things: two joins with no hero listed, followed by a hero, leave exactly one set of boxes and matching positions; a join with no hero keeps the previous entries until one is listed; and a join with a hero present has the new set ready on return. Because Destroy is deferred, the test should count list entries, or let a frame pass before counting child objects.

@@ -62,18 +62,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the lists when a player joins; earlier box objects are destroyed here.
+        /// Rebuilds the boxes when a player joins. The earlier boxes stay usable until the
+        /// coroutine replaces them, which happens before this returns if a hero already exists.
         /// </summary>
         public void AddTipsBoxOnJoin()
         {
-            // Destroys the old boxes and empties both lists before recreating them. Until the
-            // coroutine adds the new boxes, the lists are empty and ShowTips must not be called.
-            foreach (TipBox t in tipBox_list)
-            {
-                Destroy(t.gameObject);
-            }
-            tipBox_list.Clear();
-            pos_list.Clear();
             StartCoroutine(DelayInstanceTipBox());
         }
 
@@ -152,8 +145,22 @@
         }
 
         /// <summary>
+        /// Destroys the current boxes and empties both lists, so that they keep matching by index.
+        /// </summary>
+        private void ClearTipsBox()
+        {
+            foreach (TipBox t in tipBox_list)
+            {
+                Destroy(t.gameObject);
+            }
+            tipBox_list.Clear();
+            pos_list.Clear();
+        }
+
+        /// <summary>
         /// Checks once per frame, at the end of the frame, until at least one hero exists, then
-        /// builds the boxes.
+        /// replaces the boxes. Before the first build the lists are empty and ShowTips must not be
+        /// called.
         /// </summary>
         private IEnumerator DelayInstanceTipBox()
         {
@@ -161,6 +168,9 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+            // Several of these coroutines can wait at the same time. Clearing here, not when the
+            // rebuild is requested, leaves only the set built last.
+            ClearTipsBox();
             // 生成提示框
             AddTipsBox();
         }
